The two lookups that build criteria queries, the template search by name and the role lookup for a template, each spell out the same session, criteria and restriction steps. The role lookup also wraps two simple comparisons in a conjunction object and keeps its result in a local called `check`, which hides a short query behind ceremony. Make both read as plain conditions, with the shared steps written once, so that a maintainer can see at a glance what is filtered. Results, method signatures and the split between database and in-memory filtering must stay as they are.

`FindContractTemplateByName` and `GetRolesForTemplate` do the same thing at the start: take the session, create a criteria for an entity type, and add one or more `Restrictions.Where` conditions for that same type. The entity type is repeated each time, so `ContractTemplateStateRight` is written four times in one query. The actual conditions, a name match in one method and a template id plus a type id in the other, are the least visible part of the code.

The role lookup is the worse of the two. It builds a `Restrictions.Conjunction()` and adds two separately wrapped lambdas to it, although both are equality tests on the same entity and a conjunction is just what `&&` says. The result then goes into a variable named `check`, which checks nothing; it is the list of roles that the method returns on the next line.

I want one private generic method that takes the condition as an expression and returns the criteria with that restriction on it. Both lookups then start from their condition and go on with what is particular to them: the active flag in one, the projection in the other. I could merely fold the conjunction into one lambda and leave the rest, but the repeated opening would remain in both places. The parameter has to be `Expression<Func<T, bool>>` and not a plain delegate, because `Restrictions.Where` reads the expression tree to produce the criterion. That calls for the `System.Linq.Expressions` import, and naming `ICriteria` as the return type calls for the `NHibernate` one. `NHibernate.Criterion` has an `Expression` class of its own, but it is not generic, so the generic name still resolves without ambiguity.

It is tempting to move the state comparison into the database as well, since it sits right after the query. I leave it alone. The query projects `StateRight` objects and the state is compared on those; pushing it down would need a join through `StateRight`, and it could behave differently for a right without a state, where the in-memory comparison throws today. That is a change of behaviour, not a tidying. The comment above the query describes this split and stays true, as does its remark that roles are not de-duplicated.

Take a template T and a type C with three rights: one in state S1 for role A, another in S1 also for role A, and one in S2 for role B. Asking for T, S1 and C today sends two equality tests joined by a conjunction, gets three `StateRight` objects back, keeps the two in S1 and returns A, A. With the single lambda `ct.Template.Id == templateId && ct.CoType.Id == typeId`, NHibernate builds an and of the same two tests, the same three objects come back, and the result is again A, A. A type with no rights gives an empty list both ways.

For the name search, the active flag is currently applied before the name condition and will now be applied after it. Both are conjunctive restrictions on one criteria, so for "Invoice" with one active and one inactive template the active one is returned either way, and an unknown name still gives null. Where several active templates share a name, neither form sets an ordering here, so which comes first is left to the database as before. I am assuming that `AddActiveFlag` only adds its restriction and does not depend on being called first; its present use directly on a fresh criteria suggests so, but that is worth checking.

Callers are unaffected: the print action passes an explicit template name, and the contract service passes template, state and type ids in the same order as now. Tests against a mapped session should pin down that an inactive template with a matching name is skipped, that rights of another template or another type never contribute roles, that another state is filtered out, and that two rights for one role still yield it twice. The last one matters most, since a later simplification could easily drop the duplicate unnoticed.

@@ -7,11 +7,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Dalnetix.Contract.Dao.Contract;
 using Dalnetix.Contract.Dao.Contract.Domain;
 using Dalnetix.Core.Dao.Hibernate;
 using Dalnetix.Common.Domain;
 using Dalnetix.StateMachine.Domain;
+using NHibernate;
 using NHibernate.Criterion;
 using NHibernate.Transform;
 
@@ -36,10 +38,11 @@
 
         public ContractTemplate FindContractTemplateByName(string wordTemplate)
         {
-            var crit = DoGetSession().CreateCriteria<ContractTemplate>().AddActiveFlag();
-            crit.Add(Restrictions.Where<ContractTemplate>(ct => ct.Name == wordTemplate));
             // Only the first active template with that exact name is returned, or null if none.
-            return crit.List<ContractTemplate>().FirstOrDefault();
+            return CriteriaWhere<ContractTemplate>(ct => ct.Name == wordTemplate)
+                .AddActiveFlag()
+                .List<ContractTemplate>()
+                .FirstOrDefault();
         }
 
         public IList<Role> GetRolesForTemplate(Guid templateId, Guid stateId, Guid typeId)
@@ -47,16 +50,24 @@
             // Template and type are filtered in the database; the state filter runs in memory on
             // the projected StateRight objects. Roles are not de-duplicated, so two rights of the
             // same role both add it.
-            var check = DoGetSession()
-                .CreateCriteria<ContractTemplateStateRight>().Add(
-                Restrictions.Conjunction()
-                    .Add(Restrictions.Where<ContractTemplateStateRight>(ct => ct.Template.Id == templateId))
-                    .Add(Restrictions.Where<ContractTemplateStateRight>(ct => ct.CoType.Id == typeId)))
+            return CriteriaWhere<ContractTemplateStateRight>(
+                    ct => ct.Template.Id == templateId && ct.CoType.Id == typeId)
                 .SetProjection(Projections.Property<ContractTemplateStateRight>(ct => ct.StateRight))
                 .List<StateRight>()
                 .Where(sr => sr.State.Id == stateId)
-                .Select(sr => sr.Role).ToList();
-            return check;
+                .Select(sr => sr.Role)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Starts a criteria query on T narrowed by the given condition. The condition is turned
+        /// into a database restriction, so it should only compare mapped properties with values.
+        /// </summary>
+        private ICriteria CriteriaWhere<T>(Expression<Func<T, bool>> condition) where T : class
+        {
+            return DoGetSession()
+                .CreateCriteria<T>()
+                .Add(Restrictions.Where<T>(condition));
         }
     }
 }
